Data cache counters ignore everything that happens before they are created. Caches and items that exist by then are never counted, yet their later removal is still subtracted, so the instance, item and byte figures stay too low for the life of the process, and early background cleanups are lost. Once the counters are created, they should account for all cache activity recorded so far, including activity racing with their creation. Creating them again must not count the earlier activity twice. Counter names and the calls the cache code makes should stay as they are.

The four counters here are plain producer fields that stay null until CreateCounters assigns them. Every update method reaches its producer through a null-conditional call, so an update that arrives before the assignment simply vanishes. The header comment says as much: until the binding happens, every update does nothing.

That would be harmless if these were all pure event counts, but three of them are balances. The instance count goes up on creation and down on removal, and the item and byte counts do the same for each item. Dropping only the first half of such a pair leaves a permanent error, because the second half still arrives once the producer exists.

Take two caches created before CreateCounters runs, with one of them removed afterwards. Under the present lines both calls to CacheInstanceWasCreated hit a null field and do nothing. CacheInstanceWasRemoved then calls Decrement on a producer that has never been incremented, so it is told minus one while one cache is actually alive. The figure is two too low, and nothing that happens later corrects it.

The byte count suffers in the same way, only with bigger numbers. An item of 300 bytes added early and removed late gives the producer a lone DecrementBy(300). The comment above ItemAdded promises that adding and later removing a 300-byte item returns both counters to their prior values, and that promise fails today when the binding falls between the two calls.

The callers do not protect against this. DataCache reports creation and removal of instances, and DataCacheStorage reports items and cleanups, both directly on the shared object without asking whether the counters are bound. Whether a host binds before it touches its first cache is probably a matter of start-up order, and I do not want correct figures to depend on that.

So each counter needs to remember what it was told while it had no producer, and pass that on when it gets one. I put this into a small private nested class, DeferredCounter, with the same four operations the producer offers here: Increment, Decrement, IncrementBy and DecrementBy. The update methods keep their signatures and shape, and the fields become readonly objects that are never null, so the null-conditional calls can go.

A simpler idea is four long fields that always hold the running totals and are written out on every CreateCounters. I decide against it because of repeated calls. A second CreateCounters would publish the full totals again, and if the new producer writes to the same underlying counter, which is probably the case, everything would be counted twice. Holding only the change that has not yet been handed over avoids the question: after the first Bind the held change is zero, so a second Bind just swaps the producer, as the plain assignment does today.

The other delicate point is concurrency. Cache updates can probably come from several threads while start-up code is binding. If an update saw no producer, and the binding then handed over the held amount before the update added its own, that amount would be stranded. Bind therefore does the hand-over, the reset and the assignment under one lock, and TryHold checks the producer again inside the same lock before it adds anything. An update is either in the held amount when it is handed over, or it finds the producer and goes there directly.

I do not want a lock on every cache operation once the counters are live. The producer field is volatile and TryHold looks at it first without the lock, so after binding an update costs one extra read and then makes exactly the producer call it makes today. Before binding there is a short lock per update, which also applies to a host that never creates the counters. That is a small price, and the held state stays a single number per counter however long the process runs.

The held amount is a long, since the bytes of many items can pass the int range before anyone binds. The producer's IncrementBy and DecrementBy are called with int values here, and I do not want to assume they take anything wider. HandOver therefore passes the amount on in steps no larger than int.MaxValue. With 3000000000 bytes held it calls IncrementBy(2147483647) and then IncrementBy(852516353). For any ordinary amount there is one call, and for zero there is none.

A net negative amount should not arise if callers pair their calls, but the class should not rely on that, so HandOver sends it through DecrementBy. The lower bound is -int.MaxValue rather than int.MinValue, so that negating a step never overflows. DecrementBy likewise widens byteSize to long before negating it for the held amount.

With the new lines the first example comes out right. The two creations hold 2, CreateCounters hands over IncrementBy(2), and the removal calls Decrement, leaving one. The 300-byte item hands over 1 item and 300 bytes, and its removal takes both back to zero. Cleanups done before the binding are now included as well, which suits a count that only grows.

In CreateCounters the order has to stay: the first producer is created without the category flag, and CategoryExists is read from it before the other three are created. I keep that producer in a local so that its property can be read, and then bind it. The four counter names passed on are the same. Two comments become false, the header and the one in the static CreateCounters, and both need to describe the holding instead.

A test should pin down activity before binding followed by removal after it, for instances and for items with their bytes, and a cleanup performed early. It should also call CreateCounters twice and check that the second call hands over nothing, and run updates on several threads during a binding to see that the final balance matches. A held byte amount above int.MaxValue deserves its own case, since that is the only one that takes more than one step.

@@ -2,8 +2,9 @@
  * Exposes performance counters for data cache activity under the category "Elteno Data Cache". The
  * static holder owns a single DataCachePerformance instance. InstallCounters rebuilds the category
  * on Windows, and CreateCounters then binds the four producers that the update methods use to
- * record cache instances, items, bytes and background cleanups. Until that binding happens, every
- * update does nothing, because each producer is accessed through a null-conditional call.
+ * record cache instances, items, bytes and background cleanups. Until that binding happens, each
+ * counter holds the net change of its updates in memory; the binding hands that change to the
+ * producer, so activity that comes before it is counted as well.
  */
 namespace Elteno.Dxp.Internal.Diagnostics
 {
@@ -69,8 +70,8 @@
 
 		internal static void CreateCounters()
 		{
-			// Binds the producers of the shared instance; until this runs, its update methods
-			// change nothing.
+			// Binds the producers of the shared instance and hands them what its update methods
+			// have recorded so far.
 			DataCache.CreateCounters();
 		}
 		#endregion
@@ -89,10 +90,11 @@
 
 		#region Fields (4)
 
-		private PerformanceCounterValueProducer numberOfCaches;
-		private PerformanceCounterValueProducer bytesInCaches;
-		private PerformanceCounterValueProducer itemsInCaches;
-		private PerformanceCounterValueProducer numberOfBackgroundCleanups;
+		// Never null: updates are accepted from the start, whether or not a producer is bound.
+		private readonly DeferredCounter numberOfCaches = new DeferredCounter();
+		private readonly DeferredCounter bytesInCaches = new DeferredCounter();
+		private readonly DeferredCounter itemsInCaches = new DeferredCounter();
+		private readonly DeferredCounter numberOfBackgroundCleanups = new DeferredCounter();
 
 		#endregion
 
@@ -128,11 +130,12 @@
 		{
 			// The first producer is created without a CategoryExists argument, and its reported
 			// value is passed to the others, so this call must come first.
-			numberOfCaches = CreatePerformanceCounter(NumberOfCaches);
-			CategoryExists = numberOfCaches.CategoryExists;
-			bytesInCaches = CreatePerformanceCounter(BytesInCaches, CategoryExists);
-			itemsInCaches = CreatePerformanceCounter(ItemsInCaches, CategoryExists);
-			numberOfBackgroundCleanups = CreatePerformanceCounter(NumberOfBackgroundCleanups, CategoryExists);
+			PerformanceCounterValueProducer firstProducer = CreatePerformanceCounter(NumberOfCaches);
+			CategoryExists = firstProducer.CategoryExists;
+			numberOfCaches.Bind(firstProducer);
+			bytesInCaches.Bind(CreatePerformanceCounter(BytesInCaches, CategoryExists));
+			itemsInCaches.Bind(CreatePerformanceCounter(ItemsInCaches, CategoryExists));
+			numberOfBackgroundCleanups.Bind(CreatePerformanceCounter(NumberOfBackgroundCleanups, CategoryExists));
 		}
 
 		/// <summary>
@@ -141,12 +144,12 @@
 		/// </summary>
 		public void CacheInstanceWasCreated()
 		{
-			numberOfCaches?.Increment();
+			numberOfCaches.Increment();
 		}
 
 		public void CacheInstanceWasRemoved()
 		{
-			numberOfCaches?.Decrement();
+			numberOfCaches.Decrement();
 		}
 
 		/// <summary>
@@ -156,21 +159,118 @@
 		/// </summary>
 		public void ItemAdded(int byteSize)
 		{
-			itemsInCaches?.Increment();
-			bytesInCaches?.IncrementBy(byteSize);
+			itemsInCaches.Increment();
+			bytesInCaches.IncrementBy(byteSize);
 		}
 		public void ItemRemoved(int byteSize)
 		{
-			itemsInCaches?.Decrement();
-			bytesInCaches?.DecrementBy(byteSize);
+			itemsInCaches.Decrement();
+			bytesInCaches.DecrementBy(byteSize);
 		}
 		/// <summary>
 		/// This count only grows.
 		/// </summary>
 		public void BackgroundCleanupPerformed()
 		{
-			numberOfBackgroundCleanups?.Increment();
-		}
+			numberOfBackgroundCleanups.Increment();
+		}
+		#endregion
+
+		#region Nested Types (1)
+
+		/// <summary>
+		/// Holds the net change made before a producer is bound and hands it over at binding;
+		/// from then on every update goes straight to the producer.
+		/// </summary>
+		private sealed class DeferredCounter
+		{
+			private readonly object syncRoot = new object();
+			private volatile PerformanceCounterValueProducer producer;
+			private long heldChange;
+
+			internal void Bind(PerformanceCounterValueProducer newProducer)
+			{
+				// The lock keeps an update from being held after the hand-over. Binding again
+				// only swaps the producer, because nothing is held any more.
+				lock (syncRoot)
+				{
+					HandOver(newProducer, heldChange);
+					heldChange = 0;
+					producer = newProducer;
+				}
+			}
+
+			internal void Increment()
+			{
+				if (!TryHold(1))
+				{
+					producer.Increment();
+				}
+			}
+
+			internal void Decrement()
+			{
+				if (!TryHold(-1))
+				{
+					producer.Decrement();
+				}
+			}
+
+			internal void IncrementBy(int value)
+			{
+				if (!TryHold(value))
+				{
+					producer.IncrementBy(value);
+				}
+			}
+
+			internal void DecrementBy(int value)
+			{
+				if (!TryHold(-(long)value))
+				{
+					producer.DecrementBy(value);
+				}
+			}
+
+			// Returns false once a producer is bound; the caller then updates it directly.
+			private bool TryHold(long change)
+			{
+				if (producer != null)
+				{
+					return false;
+				}
+
+				lock (syncRoot)
+				{
+					if (producer != null)
+					{
+						return false;
+					}
+
+					heldChange += change;
+					return true;
+				}
+			}
+
+			// The held change can exceed the int range, so it is passed on in int-sized steps.
+			private static void HandOver(PerformanceCounterValueProducer target, long change)
+			{
+				while (change != 0)
+				{
+					int step = (int)Math.Max(-int.MaxValue, Math.Min(int.MaxValue, change));
+					if (step > 0)
+					{
+						target.IncrementBy(step);
+					}
+					else
+					{
+						target.DecrementBy(-step);
+					}
+					change -= step;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
